The air strike's kills are out of step with the jet. When the jet starts to move, every enemy_soldier gets its death message in whatever order the scene returns them, one every 0.1 seconds, wherever the jet is at that moment. With a large group, the jet is destroyed at 8 seconds before the last soldiers are reached, so some survive the strike. Objects tagged Enemy are gathered but nothing is done with them. Each target should be struck as the jet passes its point on the flight path. Anything the jet never reaches should still be struck when the pass ends, and Enemy objects should be struck too.

Today, the first frame in which Update may move the jet sets call_destruction and starts destroy_all_enemies. That coroutine collects every object tagged enemy_soldier. It sends each one die_with_air_strike with DontRequireReceiver, then waits 0.1 seconds before the next. It then collects the objects tagged Enemy and runs a foreach with an empty body over them. The order of deaths follows the array from FindGameObjectsWithTag, and the timing follows the count of soldiers. Neither has anything to do with where the jet is.

That causes two concrete faults besides the look of it. First, Start calls Destroy on the object with an 8-second delay, and the coroutine dies with the object. It starts about 1.5 seconds in, after make_runable, so about 6.5 seconds remain. At one message per 0.1 seconds, that is roughly 65 soldiers. With 80 soldiers, roughly the last fifteen are never messaged. Second, the Enemy loop is dead code: those objects are found and then ignored.

I want the coroutine to become a sweep that follows the jet. Start already knows the path: start_pos is 50 units behind the player along transform.forward, and final_pos is 150 units ahead. I store the normalized direction from start_pos to final_pos in a new field, flight_dir. I compute it in Start right after final_pos, before LookAt turns the object and changes transform.forward. The coroutine collects the targets once into a List of GameObject, first the enemy_soldier objects and then the Enemy objects. This happens at the moment the soldiers were collected before. Then, every frame, it projects the jet's offset from start_pos onto flight_dir to get the distance travelled. Any target whose own projection is not larger than that distance has been passed, so it gets die_with_air_strike and leaves the list. The loop runs until the list is empty, with yield return null between frames. List needs System.Collections.Generic, which the file already imports.

A target can lie beyond final_pos, or at least farther along the direction than 200 units. Such a target would never be reached, and the old code struck it anyway. To keep "every soldier dies" true, the sweep treats the pass as finished once transform.position equals final_pos and strikes everything left. MoveTowards lands exactly on final_pos, and Unity's Vector3 equality is approximate, so this check is sound. The same reasoning covers player_trans becoming null. Update then stops moving the jet, and the sweep would otherwise wait until the 8-second Destroy cut it off. So I also treat a null player_trans as the end of the pass. Targets behind start_pos have a negative projection and go on the first sweep frame, which matches the old behaviour of striking soldiers right away.

I considered keeping the fixed 0.1-second cadence and sorting the soldiers by distance along the path first. That fixes the order but not the timing. A soldier near the end of the path could be struck long before the jet arrives, or never, if the list is long. Tying each strike to the jet's actual position removes the dependence on the count, so the 8-second lifetime no longer limits how many targets can die. I also keep destroy_all_enemies public, with the same name and IEnumerator signature, in case something else starts it. Update keeps starting it exactly once under call_destruction.

Objects tagged Enemy now receive die_with_air_strike with DontRequireReceiver, just like the soldiers. This is the visible change for callers: such objects that implement that method now die in the strike, and those that do not simply ignore the message. Lateral distance is ignored on purpose. A target far to the side is struck when the jet draws level with it, not skipped, because the strike has always been meant to clear all enemies. Targets destroyed by something else during the pass show up as null entries, and the loop simply drops them. I iterate the list backwards so removing an entry does not disturb the index.

Here is an example with the player at the origin and forward along positive z. start_pos is (0,0,-50) and final_pos is (0,0,150). Soldier A stands at (0,0,100) and soldier B at (0,0,-30), and the scene returns A first. Today A is messaged on the first moving frame, while the jet is still at z = -50, and B follows 0.1 seconds later. Under the sweep, B's projection is 20 and A's is 150. At 120 units per second, B is struck about 0.17 seconds into the run, as the jet passes it. A is struck after about 1.25 seconds.

A second example: a soldier at (0,0,300) has projection 350, beyond the 200-unit path. Today it dies on its turn in the list. Under the sweep, it is struck on the frame the jet reaches final_pos, about 1.67 seconds into the run. That is well before the 8-second Destroy.

The header comment describes the coroutine only as "the kill coroutine" started once. I extend it to say what the sweep does, so it stays accurate. I also put a short comment where Update starts the coroutine, noting that it runs beside the movement.

A test should place soldiers at known offsets along and behind the path and check three things. Each one receives die_with_air_strike only once the jet's projection passes its own. A soldier beyond final_pos dies when the jet arrives. An Enemy-tagged object with a die_with_air_strike receiver is struck. A count of soldiers above about 65 should all be struck within the jet's lifetime. A last check is that destroying a target mid-pass raises no error.

@@ -3,8 +3,10 @@
  * places it 50 units before the player, and sets a target 150 units beyond, along a direction
  * taken from this object's own rotation. It then aims the object at the player, asks the object
  * tagged interactive_sound to play a request, and after 1.5 seconds lets Update move it at 120
- * units per second. The first moving frame starts the kill coroutine once. The object is destroyed
- * after 8 seconds, whether or not a player was found.
+ * units per second. The first moving frame starts the kill coroutine once; it strikes every
+ * enemy_soldier and Enemy object as the jet passes its point along the flight path, and strikes
+ * whatever is left when the pass ends. The object is destroyed after 8 seconds, whether or not a
+ * player was found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
 
 	Transform player_trans;
-	Vector3 start_pos, final_pos;
+	Vector3 start_pos, final_pos, flight_dir;
 
 	bool can_move, call_destruction;
 
@@ -25,6 +27,8 @@
 			player_trans = GameObject.FindGameObjectWithTag ("Player").transform;
 			start_pos = player_trans.position - transform.forward * 50;
 			final_pos = player_trans.position + transform.forward * 150;
+			// Taken before LookAt turns the object, so it follows the real flight path.
+			flight_dir = (final_pos - start_pos).normalized;
 			transform.position = start_pos;
 
 			transform.LookAt (player_trans.position);
@@ -56,6 +60,7 @@
 			if (!call_destruction) 
 			{
 				call_destruction = true;
+				// The sweep runs beside the movement and strikes each target as the jet reaches it.
 				StartCoroutine (destroy_all_enemies ());
 			}
 		}
@@ -69,24 +74,32 @@
 	}
 	public IEnumerator destroy_all_enemies()
 	{
-		GameObject[] soldiers = GameObject.FindGameObjectsWithTag ("enemy_soldier");
+		List<GameObject> targets = new List<GameObject> ();
+		targets.AddRange (GameObject.FindGameObjectsWithTag ("enemy_soldier"));
+		targets.AddRange (GameObject.FindGameObjectsWithTag ("Enemy"));
 		
-		if (soldiers.Length != 0)
+		// Each target is struck on the frame the jet passes its point along the flight path,
+		// so the deaths follow the jet. Targets it never reaches are struck when the pass ends.
+		while (targets.Count != 0)
 		{
-			foreach (var item in soldiers) 
+			float travelled = Vector3.Dot (transform.position - start_pos, flight_dir);
+			bool pass_finished = player_trans == null || transform.position == final_pos;
+			for (int i = targets.Count - 1; i >= 0; i--)
 			{
-				if (item != null)
+				GameObject item = targets [i];
+				if (item == null)
+				{
+					targets.RemoveAt (i);
+					continue;
+				}
+				float target_dist = Vector3.Dot (item.transform.position - start_pos, flight_dir);
+				if (pass_finished || target_dist <= travelled)
+				{
 					item.SendMessage ("die_with_air_strike", SendMessageOptions.DontRequireReceiver);
-				// One soldier is messaged every 0.1 seconds, so the deaths spread across the pass.
-				yield return new WaitForSeconds (0.1f);
+					targets.RemoveAt (i);
+				}
 			}
-		}
-		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
-		if (enemies.Length != 0) 
-		{
-			foreach (var item in enemies) 
-			{
-			}
+			yield return null;
 		}
 
 	}
